JSON-RPC 2.0 lets a client pass its params either as an array or as an object with named members. `GetParams` understands only the array of KEY=VALUE strings. A request with named members gives an empty dictionary and no error, so a server acts as if nothing was passed.

Named members should come back as pairs too, with names and values trimmed as they are for the array. Numbers and booleans should read as in JSON, dates in ISO form and nested values as compact JSON. Members set to null should be left out. Array params must give what they give today.

`GetParams` starts with an empty dictionary and casts `Params` to `JArray`. If the cast fails, the array block is skipped and the empty dictionary goes back to the caller. The comment above the cast says as much: an object, null or any other shape yields nothing. For null that is a fair answer, but for an object it loses data, because the protocol allows params by name and the documentation of `Params` itself speaks only of a structured value.

The silence is what makes this awkward. A server that reads its arguments through this method cannot tell a request with no params from one whose params came in the other legal form. It would probably go on to complain about a missing argument, or fall back to a default, while the value sits in the request. Accepting the second form here settles it for every server that uses the method.

An array entry has to be cut at its first "=", since key and value share one string. An object member already has them apart, so I read it directly: the property name is the key and the property value is the value. One tempting shortcut is to turn each member into a "name=value" string and run it through the array path. That breaks as soon as a name contains "=": a member named "a=b" with value "c" would come out as key "a" and value "b=c". Reading the members directly keeps "a=b" whole.

What the two forms should share is how a pair enters the dictionary. Today the array path trims the key and the value and then calls `Add`, which throws on a repeated key. I move those steps into a small private helper, `AddParam`, and call it from both forms. For the array nothing changes: " a = b " still becomes "a" and "b", and the same key twice still throws. For an object, two names that differ only in outer whitespace, such as "a" and " a", collide after trimming and throw in the same way. That is better than letting one silently win.

The part that needs thought is turning a member's value into a string, because the dictionary holds only strings and an object can hold any JSON type. The explicit string conversion of Json.NET is the obvious candidate, but it fits badly here. It gives "True" for a JSON true, and it throws for a nested object or array. A server expecting KEY=VALUE text is better served by the spelling the client used in the JSON, so I write every non-string value with `ToString(Formatting.None)`. That gives "true", "500" and compact JSON for nested values. It needs the `Newtonsoft.Json` namespace for `Formatting`, from the library already in use.

Dates are the trap. With its default settings Json.NET turns a string that looks like an ISO date into a date token while parsing. A plain string conversion of that token would turn "2024-03-01T00:00:00Z" into "03/01/2024 00:00:00", which loses the zone marker and is open to misreading. Written as JSON, the token comes back as "2024-03-01T00:00:00Z" inside quotes, so I strip the outer quotes. The text need not always match what the client typed, since an offset can be converted to local time during parsing, but it stays in ISO form. Nested objects and arrays begin and end with brackets, so the same stripping leaves them alone.

Null needs a decision. I leave such a member out, because a dictionary entry with a null value would surprise code that expects text, and turning null into an empty string would claim that the client sent one. An empty string is different: it is a value, and it stays in the dictionary as an empty value, just as "key=" does in the array form.

Take params of {"cacheId": "42", "pageSize": 500, "raw": true, "from": null}. Under the present lines the cast to `JArray` gives null and the result has no entries. Under the new lines it has three: "cacheId" with "42", "pageSize" with "500" and "raw" with "true". The array ["cacheId=42"] gives the single pair "cacheId" and "42" both before and after.

Existing clients are safe. They build requests with a string array such as "cacheId=" plus an id, and neither the constructor nor the type of `Params` changes, so what they send is the same. A plain .NET array is neither a `JArray` nor a `JObject`, so calling `GetParams` on such a request before it has been serialized still gives an empty dictionary. I keep that and say so in the remarks.

Tests should pin the four-member example above, a nested object, an ISO date, an empty string and a name containing "=". They should also check that names colliding after trimming throw, and that null params still give an empty dictionary. A few array cases next to them, with surrounding spaces, a value ending in "=" and a repeated key, would guard the shared helper.

@@ -1,3 +1,4 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// a Structured value that holds the parameter values to be used during the invocation of the method. This member MAY be omitted.
+        /// Either an array (by position) or an object (by name); <see cref="GetParams"/> reads both once they are parsed from JSON.
         /// </summary>
         public object Params { get; set; }
 
@@ -79,13 +81,18 @@
         /// <summary>
         /// Used for servers like PME.Service who pass strongly-type KEY=VALUE args using JSON-RPC 2.0 params.
         /// </summary>
+        /// <remarks>
+        /// Reads an array of "KEY=VALUE" strings, or an object whose members are the pairs. Object members
+        /// that are null are left out; numbers, booleans and nested values are returned as compact JSON text.
+        /// Params that were not parsed from JSON, such as a plain string array, give an empty dictionary.
+        /// </remarks>
         /// <returns>A dictionary with params as KEY=VALUE pairs.</returns>
         public Dictionary<string, string> GetParams()
         {
             var parms = new Dictionary<string, string>();
 
-            // Only a JArray of params is read; an object, null or any other shape yields an empty
-            // dictionary.
+            // Params are read from a JArray here or from a JObject below; null or any other shape
+            // yields an empty dictionary.
             var pjarray = Params as JArray;
             if (pjarray != null)
             {
@@ -103,18 +110,58 @@
                         // Entries with no '=' are dropped; "key=" gives an empty value.
                         if (index >= 0)
                         {
-                            // Keys and values are trimmed, so " a = b " becomes "a" and "b".
-                            string key = s.Substring(0, index).Trim();
-                            string value = s.Substring(index+1).Trim();
-                            // Add throws on a repeated key, so the same key twice in the params
-                            // makes the whole call fail.
-                            parms.Add(key, value);
+                            AddParam(parms, s.Substring(0, index), s.Substring(index+1));
                         }
+                    }
+                }
+            }
+
+            // Named members already have key and value apart, so nothing is split on "=".
+            var pjobject = Params as JObject;
+            if (pjobject != null)
+            {
+                foreach (var property in pjobject.Properties())
+                {
+                    // A null member counts as not passed; an empty string is kept, like "key=".
+                    var text = ToParamText(property.Value);
+                    if (text != null)
+                    {
+                        AddParam(parms, property.Name, text);
                     }
                 }
             }
 
             return parms;
         }
+
+        /// <summary>
+        /// Adds one pair to the params, in the same way for array entries and named members.
+        /// </summary>
+        private static void AddParam(Dictionary<string, string> parms, string key, string value)
+        {
+            // Keys and values are trimmed, so " a = b " becomes "a" and "b".
+            // Add throws on a repeated key, so the same key twice in the params
+            // makes the whole call fail.
+            parms.Add(key.Trim(), value.Trim());
+        }
+
+        /// <summary>
+        /// Converts the value of a named member to text; null when the member holds no value.
+        /// </summary>
+        private static string ToParamText(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return null;
+                case JTokenType.String:
+                    return (string)token;
+                default:
+                    // JSON text keeps "true" in lower case and dates in ISO form. Dates are
+                    // written in quotes, which are not part of the value.
+                    return token.ToString(Formatting.None).Trim('"');
+            }
+        }
     }
 }
